The operations that route a station's monitor receiver and its two transmitters each spell out their own sequence, and the monitor ones disagree. An unset channel means submap 1 in `MonitorSource` but 0 in `SetMonitorSourceAsync`, and a channel outside 1 to 8 leaves the monitor silenced. Routing should follow one rule everywhere. An unset channel means submap 1, and any other channel outside 1 to 8 is refused before anything changes. Other submaps are silenced before the chosen one opens, then the bundle is set. A missing audio module always gives the existing `InvalidOperationException`. Transmitter behaviour stays the same.

The monitor route on this station can be set in four ways: the `MonitorSource` setter, `SetMonitorSourceAsync`, `Receiver1BundleAndSubmapAsync` and `MonitorBundleNumberAsync`. All four want the same end state on the first receiver: one submap on `SubChannel2`, every other submap on `Silence`, and the bundle set. Each writes that out by hand, and the copies have drifted apart in ways a caller can run into.

The clearest drift is the unset channel. The property setter uses `value.Channel.GetValueOrDefault(1) - 1`, so a null channel selects the first submap. `SetMonitorSourceAsync` uses `source.Channel.GetValueOrDefault()`, which gives 0. Its submaps are numbered from 1, so 0 is not a submap at all. The same `CobranetAudioSource` therefore means one thing through the property and another through the method.

Take a source with Bundle 200 and no Channel, on a receiver with eight submaps. Today the silencing loop runs from 1 to 8, and since no index equals 0, all eight are silenced. Then `SetSubMapAsync(0, SubChannel2)` is called, and the bundle is set if that call succeeds. The monitor ends with nothing open. Under the new rule the channel resolves to 1, submaps 2 to 8 are silenced, submap 1 gets `SubChannel2`, and the bundle becomes 200.

Out-of-range channels fail in a similar way. `Receiver1BundleAndSubmapAsync(200, 9)` first writes submap 9, then the bundle, then silences 1 to 8, because `i != channel` holds for every index. Whether the call for submap 9 throws depends on the receiver class, which I would have to check; if it does not, the station loses its monitor audio without an error. With the new code the same call throws an `ArgumentOutOfRangeException` carrying the value 9, and no submap or bundle is written.

The property setter has the same hazard in its local form. It silences every submap in its loop before it indexes with the requested channel, so a bad channel very probably throws only after the cached route is already gone. Resolving the channel ahead of the loop fixes that, and the cached state survives a refused assignment.

I considered only changing the default in `SetMonitorSourceAsync` to 1. That cures the null case but leaves four sequences, each free to drift again, and leaves the range problem in three of them. It makes more sense for `SetMonitorSourceAsync` to own the device sequence and for the two bundle methods to build a `CobranetAudioSource` and hand it over. Passing the source object also keeps the existing bundle conversion, so a null Bundle still becomes the default value of its type.

Unifying the sequence means picking one order. `Receiver1BundleAndSubmapAsync` and `MonitorBundleNumberAsync` open the new submap first and silence the rest at the end, so for a while two submaps can be open. `SetMonitorSourceAsync` silences first, so at most one route is active throughout. I keep that order. For a valid call such as bundle 200 with channel 3, the final state is identical: submap 3 open, the other seven silent, bundle 200. Only the order on the wire differs, and the cost is probably a short gap in monitor audio.

The number of submaps needs care. `SetMonitorSourceAsync` asks `SubMaps.Count()`, while the bundle methods use a literal 8. I settle on a constant of 8 for the device writes and the range check, because the bundle methods already work on that basis and do not depend on the cached collection. The two figures are probably equal for this module, but that is worth confirming. The property setter still loops over the cached collection's own count, since that is what it indexes.

The meaning of null deserves a second look, because the `MonitorSource` getter reports a null Channel when every submap is silent. Reading a silent monitor and writing it back therefore opens submap 1. That is already what the property setter does, so I am aligning the method with it. Making null mean "silent" would alter what the property does for callers today, and a deliberate mute is a separate question.

The missing module is the other inconsistency. The bundle methods check `CobranetModule` for null and throw an `InvalidOperationException`, whereas `MonitorSource`, `SetMonitorSourceAsync` and `GetMonitorSourceAsync` dereference it directly and end in a `NullReferenceException`. One private helper now returns the module or throws the existing exception with its existing text, and all the routing members go through it. The comment in the `CobranetModule` getter that points at the separate checks has to follow.

That helper also means each device sequence fetches its module once. Today `CobranetModule` is evaluated anew for every step, so if the module were replaced between two awaits, the first half of a route would go to one object and the second half to another. Holding the receiver or transmitter in a local for the whole sequence removes that possibility without any locking.

The two transmitter methods are the same thirteen non-blank lines twice, differing only in which transmitter they address and whether submap 1 carries `SubChannel1` or `SubChannel2`. I move them into one private method that takes the transmitter number. The call order, the sub count of 1 and the value 3 for both unicast settings stay as they are. I also keep `First()` for number 1 and `ElementAt(1)` for number 2, so a module with too few transmitters fails with the same exceptions as before.

Public names and signatures all stay. Device discovery only uses the parameterless constructor and `Parse`, and neither is involved in routing. What callers can notice is the resolved null channel, the early refusal of bad channels, the write order of the two bundle methods, and the exception type when the monitor members find no module.

Tests should record the calls on the first receiver. A null channel should give seven silences on 2 to 8, then submap 1, then the bundle; channel 8 should be accepted, and 0 and 9 refused with no calls recorded, through both the method and `Receiver1BundleAndSubmapAsync`. For the property, a refused channel should leave the submaps and bundle as they were. For the transmitters, pinning the full call sequence for numbers 1 and 2 is enough to show that sharing the code changes nothing.

@@ -2,7 +2,8 @@
  * Models a CS571 mic station as an I24 device with one Cobranet audio module held as its only
  * subunit. Station settings are read and written through ObjectSet.DeviceManager, and each Get
  * method caches its result in a matching property. Audio routing goes through the module's first
- * receiver and its first two transmitters. Parse builds a station from a text status message, and
+ * receiver and its first two transmitters; a monitor route is checked before any part of it is
+ * applied. Parse builds a station from a text status message, and
  * InitializeAsync reads the module MAC when none is known yet. DeliverMicPackage uploads a file to
  * the station over FTP.
  */
@@ -42,6 +43,11 @@
         /// it.
         /// </summary>
         private double _channelLevel;
+
+        /// <summary>
+        /// Number of submaps written on each receiver and transmitter; they are numbered from 1.
+        /// </summary>
+        private const int SubMapCount = 8;
         #endregion Fields
 
         #region Constructors
@@ -78,8 +84,8 @@
                     _subUnits.Add(new GenericCobranetDevice(8, 4));
                 }
                 // Returns null when the list holds no GenericCobranetDevice, including after a
-                // null was set, because OfType skips null entries; the null checks in the bundle
-                // methods below cover this case.
+                // null was set, because OfType skips null entries; RequireCobranetModule turns this
+                // case into an exception for the audio routing members.
                 return _subUnits.OfType<GenericCobranetDevice>().FirstOrDefault();
             }
             private set
@@ -128,8 +134,9 @@
                 // Gives the zero-based index of the first non-silent submap, or -1 if every submap
                 // is silent. It is reported as a one-based Channel to match the setter below, or
                 // as null when every submap is silent.
-                var sub = CobranetModule.Receivers.First().SubMaps.ToList().FindIndex(a => a != 0);
-                var bun = CobranetModule.Receivers.First().Bundle;
+                var receiver = RequireCobranetModule().Receivers.First();
+                var sub = receiver.SubMaps.ToList().FindIndex(a => a != 0);
+                var bun = receiver.Bundle;
 
                 // Example: if the first two submaps are zero and the third is not, FindIndex gives
                 // 2 and the source reports Channel 3. This reads the module's current state;
@@ -138,38 +145,49 @@
             }
             set
             {
-                // Channel is one-based here, and a null Channel selects the first submap. Other
-                // submaps are silenced first, so only one route stays active.
-                for (int i = 0; i < CobranetModule.Receivers.First().SubMaps.Count(); i++)
+                // The channel is resolved before the loop, so a refused source leaves the current
+                // route as it was.
+                var receiver = RequireCobranetModule().Receivers.First();
+                var channel = ResolveMonitorChannel(value);
+
+                // Other submaps are silenced first, so only one route stays active. The channel is
+                // one-based, while SubMaps is indexed from zero.
+                for (int i = 0; i < receiver.SubMaps.Count(); i++)
                 {
-                    CobranetModule.Receivers.First().SubMaps[i] = CobranetAudioReceivingChannel.Silence;
+                    receiver.SubMaps[i] = CobranetAudioReceivingChannel.Silence;
                 }
-                CobranetModule.Receivers.First().SubMaps[value.Channel.GetValueOrDefault(1) - 1] = CobranetAudioReceivingChannel.SubChannel2;
+                receiver.SubMaps[channel - 1] = CobranetAudioReceivingChannel.SubChannel2;
                 // A null Bundle becomes the default value of its type.
-                CobranetModule.Receivers.First().Bundle = value.Bundle.GetValueOrDefault();
+                receiver.Bundle = value.Bundle.GetValueOrDefault();
             }
         }
         public async Task SetMonitorSourceAsync(CobranetAudioSource source)
         {
-            // A null Channel becomes 0 here, while the property setter above treats null as 1.
-            // Other submaps are silenced, so only one route stays active.
-            for (int i = 1; i <= CobranetModule.Receivers.First().SubMaps.Count(); i++)
-            {
-                if (i != source.Channel.GetValueOrDefault())
-                    await CobranetModule.Receivers.First().SetSubMapAsync(i, CobranetAudioReceivingChannel.Silence).ConfigureAwait(false);
-            }
-            // Routing comes after the silencing loop, and the bundle is set last. With eight
-            // submaps and Channel 3, seven calls silence submaps 1, 2 and 4 to 8 before submap 3
-            // gets SubChannel2.
-            await CobranetModule.Receivers.First().SetSubMapAsync(source.Channel.GetValueOrDefault(), CobranetAudioReceivingChannel.SubChannel2).ConfigureAwait(false);
-            await CobranetModule.Receivers.First().SetBundleAsync(source.Bundle.GetValueOrDefault()).ConfigureAwait(false);
+            // Every monitor route sent to the device goes through here. The module and the channel
+            // are checked before the first write, so a refused source changes nothing.
+            var receiver = RequireCobranetModule().Receivers.First();
+            var channel = ResolveMonitorChannel(source);
+
+            // Other submaps are silenced first, so two routes are never active together.
+            for (int i = 1; i <= SubMapCount; i++)
+            {
+                if (i != channel)
+                {
+                    await receiver.SetSubMapAsync(i, CobranetAudioReceivingChannel.Silence).ConfigureAwait(false);
+                }
+            }
+            // Routing comes after the silencing loop, and the bundle is set last. With Channel 3,
+            // seven calls silence submaps 1, 2 and 4 to 8 before submap 3 gets SubChannel2.
+            await receiver.SetSubMapAsync(channel, CobranetAudioReceivingChannel.SubChannel2).ConfigureAwait(false);
+            await receiver.SetBundleAsync(source.Bundle.GetValueOrDefault()).ConfigureAwait(false);
         }
         public async Task<CobranetAudioSource> GetMonitorSourceAsync()
         {
             // Both reads complete before MonitorSource builds the result from the receiver's
             // submaps and bundle.
-            await CobranetModule.Receivers.First().GetAllSubMapsAsync().ConfigureAwait(false);
-            await CobranetModule.Receivers.First().GetBundleAsync().ConfigureAwait(false);
+            var receiver = RequireCobranetModule().Receivers.First();
+            await receiver.GetAllSubMapsAsync().ConfigureAwait(false);
+            await receiver.GetBundleAsync().ConfigureAwait(false);
 
             return MonitorSource;
         }
@@ -277,20 +295,7 @@
         /// </summary>
         public async Task Transmitter1BundleNumberAsync(ushort bundleNumber)
         {
-            if (CobranetModule == null)
-            {
-                throw new InvalidOperationException("The CS571s CobranetModule was not set.");
-            }
-
-            await CobranetModule.Transmitters.First().SetSubMapAsync(1, CobranetAudioTransmittingChannel.SubChannel1).ConfigureAwait(false);
-            await CobranetModule.Transmitters.First().SetBundleAsync(bundleNumber).ConfigureAwait(false);
-            await CobranetModule.Transmitters.First().SetSubCountAsync(1).ConfigureAwait(false);
-            await CobranetModule.Transmitters.First().SetMaxUnicastAsync(3).ConfigureAwait(false);
-            await CobranetModule.Transmitters.First().SetUnicastModeAsync(3).ConfigureAwait(false);
-            for ( int i = 2; i <= 8; i++ )
-            {
-                await CobranetModule.Transmitters.First().SetSubMapAsync(i, CobranetAudioTransmittingChannel.Silence).ConfigureAwait(false);
-            }
+            await ConfigureTransmitterAsync(1, bundleNumber).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -300,43 +305,16 @@
         /// </summary>
         public async Task Transmitter2BundleNumberAsync(ushort bundleNumber)
         {
-            if (CobranetModule == null)
-            {
-                throw new InvalidOperationException("The CS571s CobranetModule was not set.");
-            }
-
-            await CobranetModule.Transmitters.ElementAt(1).SetSubMapAsync(1, CobranetAudioTransmittingChannel.SubChannel2).ConfigureAwait(false);
-            await CobranetModule.Transmitters.ElementAt(1).SetBundleAsync(bundleNumber).ConfigureAwait(false);
-            await CobranetModule.Transmitters.ElementAt(1).SetSubCountAsync(1).ConfigureAwait(false);
-            await CobranetModule.Transmitters.ElementAt(1).SetMaxUnicastAsync(3).ConfigureAwait(false);
-            await CobranetModule.Transmitters.ElementAt(1).SetUnicastModeAsync(3).ConfigureAwait(false);
-            for ( int i = 2; i <= 8; i++ )
-            {
-                await CobranetModule.Transmitters.ElementAt(1).SetSubMapAsync(i, CobranetAudioTransmittingChannel.Silence).ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// Unlike SetMonitorSourceAsync, this routes the chosen submap and sets the bundle before
-        /// silencing the others. For a channel outside 1 to 8, the silencing calls reach all eight
-        /// submaps.
+            await ConfigureTransmitterAsync(2, bundleNumber).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Routes the monitor as SetMonitorSourceAsync does, from a plain bundle and channel. A
+        /// channel outside 1 to 8 is refused before anything is sent to the device.
         /// </summary>
         public async Task Receiver1BundleAndSubmapAsync(ushort bundleNumber, int channel)
         {
-            if (CobranetModule == null)
-            {
-                throw new InvalidOperationException("The CS571s CobranetModule was not set.");
-            }
-
-            await CobranetModule.Receivers.First().SetSubMapAsync(channel, CobranetAudioReceivingChannel.SubChannel2).ConfigureAwait(false);
-            await CobranetModule.Receivers.First().SetBundleAsync(bundleNumber).ConfigureAwait(false);
-            for ( int i = 1; i <= 8; i++ )
-            {
-                if ( i != channel )
-                {
-                    await CobranetModule.Receivers.First().SetSubMapAsync(i, CobranetAudioReceivingChannel.Silence).ConfigureAwait(false);
-                }
-            }
+            await SetMonitorSourceAsync(new CobranetAudioSource { Bundle = bundleNumber, Channel = channel }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -345,18 +323,62 @@
         /// </summary>
         public async Task MonitorBundleNumberAsync(ushort bundleNumber)
         {
-            if (CobranetModule == null)
+            await Receiver1BundleAndSubmapAsync(bundleNumber, 1).ConfigureAwait(false);
+        }
+
+        #region Routing Helpers
+        /// <summary>
+        /// Returns the audio module, or throws when the subunit list holds none. Callers keep the
+        /// result for a whole sequence, so all of its writes reach the same module.
+        /// </summary>
+        private GenericCobranetDevice RequireCobranetModule()
+        {
+            var module = CobranetModule;
+            if (module == null)
             {
                 throw new InvalidOperationException("The CS571s CobranetModule was not set.");
             }
 
-            await CobranetModule.Receivers.First().SetSubMapAsync(1, CobranetAudioReceivingChannel.SubChannel2).ConfigureAwait(false);
-            await CobranetModule.Receivers.First().SetBundleAsync(bundleNumber).ConfigureAwait(false);
-            for ( int i = 2; i <= 8; i++ )
-            {
-                await CobranetModule.Receivers.First().SetSubMapAsync(i, CobranetAudioReceivingChannel.Silence).ConfigureAwait(false);
-            }
-        }
+            return module;
+        }
+
+        /// <summary>
+        /// Gives the one-based submap a monitor source selects. A null Channel selects the first
+        /// submap, and a Channel that matches no submap is refused.
+        /// </summary>
+        private static int ResolveMonitorChannel(CobranetAudioSource source)
+        {
+            var channel = source.Channel.GetValueOrDefault(1);
+            if (channel < 1 || channel > SubMapCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(source.Channel), channel, string.Format("The monitor channel must be between 1 and {0}.", SubMapCount));
+            }
+
+            return channel;
+        }
+
+        /// <summary>
+        /// Sets up transmitter 1 or 2 to send one sub-channel on the given bundle. Transmitter 1
+        /// carries SubChannel1 and transmitter 2 carries SubChannel2, each on its own submap 1.
+        /// </summary>
+        private async Task ConfigureTransmitterAsync(int number, ushort bundleNumber)
+        {
+            var module = RequireCobranetModule();
+            var transmitter = number == 1 ? module.Transmitters.First() : module.Transmitters.ElementAt(1);
+            var subChannel = number == 1 ? CobranetAudioTransmittingChannel.SubChannel1 : CobranetAudioTransmittingChannel.SubChannel2;
+
+            await transmitter.SetSubMapAsync(1, subChannel).ConfigureAwait(false);
+            await transmitter.SetBundleAsync(bundleNumber).ConfigureAwait(false);
+            await transmitter.SetSubCountAsync(1).ConfigureAwait(false);
+            await transmitter.SetMaxUnicastAsync(3).ConfigureAwait(false);
+            await transmitter.SetUnicastModeAsync(3).ConfigureAwait(false);
+            // Submap 1 is the only one in use, so the remaining ones are silenced.
+            for (int i = 2; i <= SubMapCount; i++)
+            {
+                await transmitter.SetSubMapAsync(i, CobranetAudioTransmittingChannel.Silence).ConfigureAwait(false);
+            }
+        }
+        #endregion Routing Helpers
 
         /// <summary>
         /// Uploads the file synchronously over FTP under its bare file name at the root of the
